Both work receipt filters compare the row's date against the start and end with the time of day included. When the end of the period is a plain date at midnight, a row stamped later on that last day is left out, and a start that carries a time loses earlier rows of the first day. The quantities for a period then come out short. A caller should be able to ask either filter for whole calendar days, so that everything dated on the first and last day counts. Calls written as they are today must keep returning exactly the same rows.

Both getPptWithoutFree and getSptFreeReturn decide whether a row belongs to the period with two direct comparisons, one against stdt and one against enddt. The first reads F_RECDT, the second reads F_DATE. Both bounds are inclusive, but they are inclusive as instants, because DateTime comparison takes the time of day into account. The comment above the first query already admits that a row later than enddt's time on the same day is dropped.

A concrete case shows the cost. Take stdt as 1 March 2015 00:00 and enddt as 31 March 2015 00:00, which is what somebody means by "March". A row with F_RECDT of 31 March 14:30 passes the lower test but fails the upper one, since 14:30 is later than 00:00 on the same date. It disappears from the result although it is plainly a March receipt. The opposite end has the same weakness: with stdt at 1 March 09:15, a row stored as 1 March 00:00 is dropped by the lower test.

The simplest response would be to truncate the dates always. I don't want that, because it changes which rows existing calls return. The program calls both methods with four arguments, passing a shared start and end date and feeding the result into a deal quantity list. Whether those dates or the stored columns carry a time still has to be checked, and until then a silent change in totals would be a poor surprise. So whole-day matching has to be something the caller asks for.

I therefore keep each four-argument method and let it pass false to a new five-argument form that takes wholeDays. A default value on a fifth parameter would be shorter, but separate overloads leave the present signatures as they stand and spell out what the short call means. The flag belongs on both methods: they are used for the two halves of the same period, and offering it on only one would invite totals built on two different ideas of where the period ends.

The range test itself moves into one private helper, isInRange, which both queries call with their own date column. Without the flag it returns date >= stdt && date <= enddt, the very comparisons that stand in the queries now. With the flag it compares the Date parts of all three values. For the March example, the 14:30 row becomes 31 March against 31 March and is kept, while the row at 1 March 00:00 is kept against a 09:15 start. A row at 1 April 00:00 is still rejected, because its date is after 31 March.

Another way to cover the last day would be to compare against the day after enddt with a strict less-than. That works for ordinary dates, but adding a day to DateTime.MaxValue throws, and a caller might well use that value to mean "no upper limit". Comparing Date parts has no such edge. It also avoids asking callers to pass an end of 23:59:59 themselves, which still misses rows in the final fraction of a second. These filters run over rows in memory, so truncating each value is not a concern.

The order of the conditions stays as it is. PMS_ID is tested first, so the date column is read only for rows of the requested product. A missing date in such a row makes Field<DateTime> throw today, and it still does, because the value is read before isInRange is entered. The flag tests come after the range test as before. I see no reason to soften the missing-date behaviour as part of this, since that would be a separate decision about bad data.

Two comments need attention. The one above the first query says that a later time on the last day is dropped, which is no longer true for every call, so it should point to isInRange for that question while keeping its remarks on a null F_NORMAL and a DBNull PMS_ID. The description at the head should say that each method has two forms and what the longer one does, because a reader choosing between them will look there first.

Tests should pin down both settings on both methods. With the short form, a row at 14:30 on an end date of midnight stays out and a row exactly at either bound stays in. With wholeDays true, that 14:30 row and an early row on the first day come in, while rows dated the day before the start and the day after the end stay out. One case with enddt at DateTime.MaxValue would guard the choice of comparison. When every value lies at midnight, both settings should give identical tables.

@@ -5,6 +5,9 @@
  * The first keeps rows whose F_NORMAL is not "F" and copies P_QNT as a decimal. The second keeps
  * uncancelled rows whose F_WHATTODO is "R" and parses S_QNT text into a double. Callers get the
  * same column names from both, but not the same column types.
+ * Each method has two forms. The short one compares dates together with their time of day. The
+ * long one takes wholeDays, and when that is true the first and last day count in full, whatever
+ * time of day the bounds or the rows carry.
  */
 using System;
 using System.Data;
@@ -12,19 +15,34 @@
 {
     class clsDtWorkReciptBetweenDate
     {
+        // Both bounds are inclusive. Without wholeDays the time of day counts, so a row later than
+        // enddt's time on the same day is out of range. With wholeDays only the calendar dates are
+        // compared. No day is added to enddt, so DateTime.MaxValue is a safe upper bound.
+        private static bool isInRange(DateTime date, DateTime stdt, DateTime enddt, bool wholeDays)
+        {
+            if (wholeDays)
+            {
+                return date.Date >= stdt.Date && date.Date <= enddt.Date;
+            }
+
+            return date >= stdt && date <= enddt;
+        }
         internal static DataTable getPptWithoutFree(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt)
+        {
+            return getPptWithoutFree(dt, P_CODE, stdt, enddt, false);
+        }
+        internal static DataTable getPptWithoutFree(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt, bool wholeDays)
         {
             DataTable dtPopulated = new DataTable();
             dtPopulated.Columns.Add("P_QNT", typeof(decimal));
             dtPopulated.Columns.Add("F_PDEAL", typeof(string));
 
-            // Both date bounds are inclusive. If F_RECDT carries a time of day, a row later than
-            // enddt's time on the same day is dropped. A null F_NORMAL compares unequal to "F", so
-            // that row is kept. A DBNull PMS_ID makes Field<int> throw.
+            // Both date bounds are inclusive, and isInRange settles whether the time of day counts.
+            // A null F_NORMAL compares unequal to "F", so that row is kept. A DBNull PMS_ID makes
+            // Field<int> throw.
             var results = from r in dt.AsEnumerable()
                           where r.Field<int>("PMS_ID") == P_CODE &&
-                          r.Field<DateTime>("F_RECDT") >= stdt &&
-                          r.Field<DateTime>("F_RECDT") <= enddt &&
+                          isInRange(r.Field<DateTime>("F_RECDT"), stdt, enddt, wholeDays) &&
                           r.Field<string>("F_NORMAL") != "F"
                           select r;
 
@@ -49,6 +67,10 @@
         }
         internal static DataTable getSptFreeReturn(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt)
         {
+            return getSptFreeReturn(dt, P_CODE, stdt, enddt, false);
+        }
+        internal static DataTable getSptFreeReturn(DataTable dt, int P_CODE, DateTime stdt, DateTime enddt, bool wholeDays)
+        {
             DataTable dtPopulated = new DataTable();
             dtPopulated.Columns.Add("S_QNT", typeof(double));
             dtPopulated.Columns.Add("F_QNT", typeof(string));
@@ -56,8 +78,7 @@
             // F_CANCEL must be a non-null bool column, because Field<bool> throws on DBNull.
             var results = from r in dt.AsEnumerable()
                           where r.Field<int>("PMS_ID") == P_CODE &&
-                          r.Field<DateTime>("F_DATE") >= stdt &&
-                          r.Field<DateTime>("F_DATE") <= enddt &&
+                          isInRange(r.Field<DateTime>("F_DATE"), stdt, enddt, wholeDays) &&
                           r.Field<string>("F_WHATTODO") == "R" &&
                           r.Field<bool>("F_CANCEL") == false
                           select r;
